The natural resources info panel lists how much oil, ore, forest and fertile land is unlocked and how much is used, but a resource that is nearly or completely taken looks the same as one barely touched. Players have to compare two numbers per entry to notice it. Make the used figure stand out: amber once at least nine tenths of the amount is in use, red once all of it is. An entry with nothing used keeps its normal look, and the look returns to normal when usage falls. The figures and their wording stay as they are.

The panel's job is to put an unlocked amount beside a used amount for four resources. At the end of UpdatePanel each used figure goes into its label through SafeFormat and a localized pattern, and that is all that happens to the label. Apart from capping the used figures of forest and fertile land at their amounts, nothing relates the used figure to the amount, so the one thing a player most likely opens this panel for, whether a resource is running out of room, is left to mental arithmetic across eight numbers.

Take oil with an amount of 1000. With 100 used, the label gets its text and keeps its colour; with 950 used, the same; with 1000 used, the same again. I want these three to look different: the first in the label's normal colour, the second in amber, because 950 is not below 900, and the third in red, because used has reached the amount. A used figure of 899 still counts as normal, so the boundary sits exactly at nine tenths.

I put the signal on the text colour of the Used label and not on the entry sprite. The sprites and legend swatches take their colours from the resource colour table, and those colours say which resource is which. Tinting a sprite red would break that pairing. Changing the text itself, say with a percentage or a warning word, would need new localized patterns, and this class only consumes patterns by key. A colour needs no translation, and the digits remain there for anyone who cannot tell the two colours apart.

The decision belongs in one small static method that takes used, amount and the normal colour and gives back a colour. Four copies of the same comparisons inside UpdatePanel would invite one resource drifting from the others. Keeping the method free of labels also means the rule depends on nothing but its three arguments, which makes it easy to reason about. Each label then gets a single assignment after the texts are written.

The order of the checks matters. Zero used comes first, because an area without any oil gives 0 used of 0, and a plain used >= amount test would paint that red even though nothing is exhausted. Next comes used >= amount, compared as unsigned integers, so the red state is exact. I use >= and not equality so that a used figure above its amount is red as well; for example 5 used of 0 is treated as fully used. Only then does the nine tenths share get tested in floating point.

The comparison has to use the same numbers the player reads. Forest and fertile land are rescaled before display, so judging raw totals could colour a label in a way that contradicts its own digits. By the time the label texts are written, the local variables hold the displayed figures, so doing the colouring there keeps number and colour consistent. The consequence is that rounding is inherited: a displayed 1 of 1 is red, which is at least what the two numbers say.

Small amounts deserve a thought. With an amount of 5 the threshold is 4.5, so 4 used is still normal and 5 used is red, with no amber step between. The same holds for any whole amount below ten; at 10, a used figure of 9 reaches the threshold and turns amber. I accept that, since one unit out of five is a real share of what is left, and a special case for tiny amounts would make the rule harder to explain.

The normal colour should not be a constant. The labels come with whatever text colour the panel's layout gives them, and the four could differ. Start already looks up each Used label once, so that is the natural moment to remember its colour, before the panel has coloured anything itself. UpdatePanel then assigns a colour on every pass through that point, including the normal one, so a label goes back when usage drops or more of the resource is unlocked. Setting the colour only in the warning cases would leave it stuck.

I keep the threshold and the two warning colours as private constants of the class instead of exposing them as settings. Nobody needs to tune them yet, and a public field on a panel component is a promise that is hard to withdraw. The class name, its base and its overrides stay, which matters because InfoManager hides the panel by the name NaturalResourcesInfoViewPanel and the info view tests refer to the type. The class summary also has to mention the colouring, since it lists what every call does.

A test should pin the boundaries for one resource: 0 of 0 normal, 899 of 1000 normal, 900 of 1000 amber, 999 of 1000 amber, 1000 of 1000 red, and 5 of 0 red. It should also drive one label from red back to a low figure and check that the colour it had at the start returns. How readable the amber and red are against the panel's background still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Lists unlocked and used amounts of oil, ore, forest and fertile land. Start caches an Amount and
  * a Used label from each Entry panel. The first UpdatePanel after loading completes colours the
  * legend swatches and entry sprites from the resource colour table. Every call then queries the
- * manager's totals, rescales forest and fertile land, caps used at the amount and writes localized
- * text.
+ * manager's totals, rescales forest and fertile land, caps used at the amount, writes localized
+ * text and colours each Used label by the share of its amount that is taken: normal, nearly used or
+ * fully used. The normal colour is the one the label has in Start.
  */
 using System;
 using ColossalFramework;
@@ -29,6 +30,21 @@
 
 	private UILabel m_FertileLandUsed;
 
+	// Share of the amount from which a used figure counts as nearly used.
+	private const float kNearlyUsedShare = 0.9f;
+
+	private static readonly Color32 kNearlyUsedColor = new Color32(255, 190, 60, 255);
+
+	private static readonly Color32 kFullyUsedColor = new Color32(255, 90, 70, 255);
+
+	private Color32 m_OilUsedNormalColor;
+
+	private Color32 m_OreUsedNormalColor;
+
+	private Color32 m_ForestUsedNormalColor;
+
+	private Color32 m_FertileLandUsedNormalColor;
+
 	private bool m_initialized;
 
 	protected override void Start()
@@ -46,6 +62,11 @@
 		UIPanel fertileLandEntry = base.Find<UIPanel>("EntryFertileLand");
 		this.m_FertileLandAmount = fertileLandEntry.Find<UILabel>("Amount");
 		this.m_FertileLandUsed = fertileLandEntry.Find<UILabel>("Used");
+		// Remembered before UpdatePanel recolours the labels, so that it can restore them.
+		this.m_OilUsedNormalColor = this.m_OilUsed.textColor;
+		this.m_OreUsedNormalColor = this.m_OreUsed.textColor;
+		this.m_ForestUsedNormalColor = this.m_ForestUsed.textColor;
+		this.m_FertileLandUsedNormalColor = this.m_FertileLandUsed.textColor;
 	}
 
 	/// <summary>
@@ -57,6 +78,27 @@
 		UISlicedSprite sprite = entry.Find<UISlicedSprite>("Sprite");
 		col.a = sprite.opacity;
 		sprite.color = col;
+	}
+
+	/// <summary>
+	/// Picks the text colour of a Used label from the two figures as displayed. With nothing used
+	/// the colour stays normal, so a resource that is not there at all (0 of 0) raises no alarm.
+	/// </summary>
+	private static Color32 GetUsedColor(uint used, uint amount, Color32 normalColor)
+	{
+		if (used == 0u)
+		{
+			return normalColor;
+		}
+		if (used >= amount)
+		{
+			return kFullyUsedColor;
+		}
+		if ((float)used >= (float)amount * kNearlyUsedShare)
+		{
+			return kNearlyUsedColor;
+		}
+		return normalColor;
 	}
 
 	protected override void UpdatePanel()
@@ -127,5 +169,10 @@
 		this.m_OreUsed.text = StringUtils.SafeFormat(Locale.Get("INFO_RES_OREUSED"), oreUsed);
 		this.m_ForestUsed.text = StringUtils.SafeFormat(Locale.Get("INFO_RES_FORESTUSED"), forestUsed);
 		this.m_FertileLandUsed.text = StringUtils.SafeFormat(Locale.Get("INFO_RES_FERTILELANDUSED"), fertileLandUsed);
+		// Assigned on every call, so a label returns to normal once usage falls again.
+		this.m_OilUsed.textColor = GetUsedColor(oilUsed, oilAmount, this.m_OilUsedNormalColor);
+		this.m_OreUsed.textColor = GetUsedColor(oreUsed, oreAmount, this.m_OreUsedNormalColor);
+		this.m_ForestUsed.textColor = GetUsedColor(forestUsed, forestAmount, this.m_ForestUsedNormalColor);
+		this.m_FertileLandUsed.textColor = GetUsedColor(fertileLandUsed, fertileLandAmount, this.m_FertileLandUsedNormalColor);
 	}
 }
